The web view fade-out advances by a fixed amount per rendered frame, so its length depends on the device: a fade from full opacity takes ten frames, about 0.17 s at 60 fps but 0.33 s at 30 fps. A later fade on the same object also starts at the speed the previous one ended with. Make every fade follow real time, keeping today's 60 fps look as the default, and let callers optionally ask for a length in seconds. It must still run while the game is paused, and one long frame must not skip it. Existing calls keep working.

The fade is driven entirely by the number of Update calls. Each call subtracts move from alpha, and while alpha has not gone below maxAlpha it then adds acceleration, 0.025, to move. No measure of time enters this anywhere, so the fade has a length in frames and not in seconds.

From a starting alpha of 1.0 the total subtracted after n calls is 0.025 times n(n-1)/2. That is 0.9 after nine calls and 1.125 after ten, so the fade ends on the tenth. Ten calls are about 0.17 s at 60 fps, 0.33 s at 30 fps and 0.08 s at 120 fps. The same effect looks sluggish on one device and almost like a cut on another.

There is a second fault in the same state. init assigns alpha from init_alpha and starts the run, but move keeps whatever value the last fade left. After a full fade from 1.0 that is about 0.225. A second fade from 1.0 on the same component would go 0.775, 0.525, 0.25 and then end on its fourth call. The caller I know of creates a GameObject and adds the component to it, so it probably meets a fresh one each time, but init is public and nothing in its signature warns against reuse.

The simplest repair would be to multiply move and acceleration by a delta time. I decide against that, because summing a speed that itself grows gives a result that still depends on step size: coarse frames and fine frames land on different curves. It would shrink the problem without removing it.

A fixed-step accumulator, running the present step once for every sixtieth of a second that has passed, would reproduce the curve exactly. On a 120 Hz screen, though, alpha would move only on every other frame, and the loop would need its own early exit. Since the sum has a closed form, I can evaluate it directly at any moment, including between whole steps.

So the state becomes steps, a fractional count of how far the fade has advanced, along with startAlpha. Each Update adds stepsPerSecond times the frame's time, and alpha is computed as startAlpha minus getDrop(steps). getDrop returns acceleration times n(n-1)/2, the very sum the present code builds up. At a steady 60 fps steps is 1, 2, 3 and so on, and the values match today's apart from float rounding and the jitter of measured frame times.

Below one step the product n(n-1) is negative, which would lift alpha above its starting value. This happens on a 120 Hz display, where the first frame is half a step. getDrop therefore returns zero up to one step, which also keeps the present trait that the first 60 fps frame leaves alpha alone.

With a start of 1.0 at 30 fps the new count goes 2, 4, 6, 8, 10, and alpha goes 0.975, 0.85, 0.625, 0.3 and then below zero, where it is clamped. That is five frames, 0.17 s, against ten frames now. At 120 fps the eighteenth frame gives 0.1 and the nineteenth ends the fade, 0.16 s in, where today it is over after ten frames. What remains is only the rounding to the next rendered frame.

Sixty steps per second as the default is a choice. Unity commonly runs mobile builds at 30 fps unless told otherwise, so if this project never raises its target frame rate, players will see a fade half as long as now. That still has to be checked against the project's settings. The task fixes the 60 fps look as the reference, and baseStepsPerSecond is the one number to alter if the slower look turns out to be the wanted one.

For a requested length I keep the curve and alter only the pace. getTotalSteps solves the quadratic for the count at which the drop equals the distance to maxAlpha, about 9.46 for a start of 1.0. Dividing by the duration gives the rate. A request of 0.5 s from 1.0 yields roughly 18.9 steps per second, so alpha is about 0.78 at the halfway point and reaches zero at 0.5 s, finishing on that frame or the next. The distance is held at zero or more, so a negative starting alpha cannot put a negative number under the square root.

The length goes in as a last, optional argument of init, after cb. The existing call passes the web view, the base alpha and a lambda, so it compiles as it is and gets the default pace. Zero or less means that default. Without a requested length, a fade from a lower alpha stays shorter, as now: from 0.5 at 60 fps it still ends on the seventh frame. With a requested length, the starting alpha no longer affects the time taken.

The clock has to be Time.unscaledDeltaTime. Counting calls ignores Time.timeScale, so the present fade plays on when a game pauses by setting the scale to zero. Plain deltaTime would be zero there, and the fade would hang with its completion callback never arriving. That would be a worse fault than the one being fixed.

Unscaled time brings a hazard of its own: the frame after a scene load or a return from the background can report seconds. Two seconds would be 120 steps, and the page would vanish at once, where the present code shrugs off a stall. I limit each frame's contribution to 0.05 s, three steps at the default pace, so such a frame takes a fresh fade from 1.0 only to 0.925. The price is that below 20 fps the fade runs longer than its nominal time; at a steady 10 fps the default takes four frames, 0.4 s, still well short of the full second it takes now. The limit applies to requested lengths as well.

Resetting steps in init cures the leftover speed, so a fade begun after an earlier one has ended follows the same curve. A restart from inside the completion callback is a separate question that I leave out. Tests should pin the finish time at 30, 60 and 120 fps, the alpha sequence at 60 fps, a second fade matching the first, a requested 0.5 s, progress at a time scale of zero, and one very long frame that does not end the fade. The comparison with maxAlpha that decides completion needs no change, since alpha is still the value it tests.

@@ -6,20 +6,30 @@
 /// webViewFeedOutEffect
 /// WebViewのalphaを加速しながら下げてフェードアウトさせるクラス
 /// フェードアウトが終わったらコールバックを実行する
+/// 進み方は実時間に基づくので、フレームレートやTime.timeScaleに左右されない
 /// </summary>
 public class webViewFeedOutEffect : MonoBehaviour
 {
 
 	// 処理実行フラグ
 	private bool executeFlag = false;
-	// 片方
-	private float move = 0.0f;
-	// 加速度
+	// 秒数の指定がないときに1秒間で進むステップ数
+	private const float baseStepsPerSecond = 60.0f;
+	// 1フレームで進める時間の上限(秒)
+	// 読み込みやアプリ復帰で止まった直後に、フェードが一気に終わるのを防ぐ
+	private const float maxDeltaTime = 0.05f;
+	// 開始からの経過ステップ数(端数あり)
+	private float steps = 0.0f;
+	// 1秒間で進むステップ数
+	private float stepsPerSecond = baseStepsPerSecond;
+	// 加速度(1ステップごとにalphaの減り幅へ加わる量)
 	private float acceleration = 0.025f;
 	// 最小alpha
 	private float maxAlpha = 0.0f;
 	// alpha
 	private float alpha = 1.0f;
+	// フェード開始時のalpha
+	private float startAlpha = 1.0f;
 
 	private webView mainWebView = null;
 	private WebViewObject WebViewObj = null;
@@ -34,10 +44,12 @@
 	/// <param name="webview">マスタークラス</param>
 	/// <param name="init_alpha">初期alpha</param>
 	/// <param name="cb">フェードアウト終わったら実行されるコールバック</param>
+	/// <param name="duration">フェードアウトにかける秒数。0以下なら既定の速さ</param>
 	public void init(
 		webView webview,
 		float init_alpha,
-		System.Action<string> cb = null
+		System.Action<string> cb = null,
+		float duration = 0.0f
 	)
 	{
 		// mainWebView
@@ -48,6 +60,19 @@
 		notificationcallback = cb;
 
 		alpha = init_alpha;
+		startAlpha = init_alpha;
+
+		// Counting from zero again gives a fade on a reused component the same curve
+		// as the first one.
+		steps = 0.0f;
+		if (duration > 0.0f)
+		{
+			stepsPerSecond = getTotalSteps(startAlpha) / duration;
+		}
+		else
+		{
+			stepsPerSecond = baseStepsPerSecond;
+		}
 
 		// 実行開始
 		executeFlag = true;
@@ -84,6 +109,35 @@
 
 
 
+	/// <summary>
+	/// 経過ステップ数に対するalphaの減り幅を返す
+	/// </summary>
+	/// <param name="elapsed_steps">経過ステップ数</param>
+	private float getDrop(float elapsed_steps)
+	{
+		// The first step only builds up speed. Below one step the formula is negative
+		// and would raise alpha above its starting value.
+		if (elapsed_steps <= 1.0f)
+		{
+			return 0.0f;
+		}
+
+		// acceleration * (0 + 1 + ... + (n - 1)), which also holds between whole steps.
+		return acceleration * elapsed_steps * (elapsed_steps - 1.0f) * 0.5f;
+	}
+
+	/// <summary>
+	/// 最小alphaに届くまでのステップ数を返す
+	/// </summary>
+	/// <param name="from_alpha">開始時のalpha</param>
+	private float getTotalSteps(float from_alpha)
+	{
+		float distance = Mathf.Max(0.0f, from_alpha - maxAlpha);
+
+		// Solves getDrop(n) = distance for n.
+		return (1.0f + Mathf.Sqrt(1.0f + 8.0f * distance / acceleration)) * 0.5f;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -100,10 +154,14 @@
 		{
 			// 実行
 			{
-				// Move starts at zero, so the first frame leaves alpha unchanged; after n frames
-				// alpha has dropped by 0.025*n(n-1)/2. From 1.0 that is 0.9 after nine frames and
-				// 1.125 after ten, so it reaches zero on the tenth.
-				alpha -= move;
+				// Unscaled time keeps the fade running while Time.timeScale is zero.
+				float delta = Mathf.Min(Time.unscaledDeltaTime, maxDeltaTime);
+				steps += stepsPerSecond * delta;
+
+				// Alpha depends only on the steps passed, not on how many frames they took.
+				// From 1.0 the drop is 0.9 after nine steps and 1.125 after ten, so at the
+				// default 60 steps per second zero is reached after about 0.16 seconds.
+				alpha = startAlpha - getDrop(steps);
 				// Clamping to zero here lets the final SetAlpha show exactly zero.
 				if (maxAlpha > alpha)
 				{
@@ -118,10 +176,6 @@
 					}
 
 				}
-				else
-				{
-					move += acceleration;
-				}
 
 				// webViewのalpha
 				if (WebViewObj)
